Fix how incoming tasks are merged into the stored master task table. SetTaskList treats a task's id as its position in the table, which only works while ids run 1, 2, 3 with no gaps and in order. Once a task with a higher id has been accepted, receiving it again can throw, and with a reordered table the update overwrites an unrelated task. An update should always land on the task with the same id, unknown ids should be appended, and the saved id list should match the saved table, including tables that earlier merges left inconsistent.

SetTaskList decides whether a task is known by asking taskIdList, and if it is, writes to taskListLocal[taskItem.id - 1]. So the question is asked of one list and the answer applied to another, by arithmetic on the id. That holds only when the table is ordered 1 to n without gaps. Nothing in the merge enforces it, and the else branch actively breaks it, because it appends any unknown id at the end whatever its value.

The simplest failure needs no odd starting data. Take a table of twelve rows with ids 1 to 12 and an incoming task with id 20. Today the first merge appends it at index 12 and records 20 in the id list. When the same task arrives again, Contains(20) is true and the code writes to index 19 of a thirteen-row list, which throws ArgumentOutOfRangeException before SetTaskId and SaveTaskData are reached. Any other updates in that batch are therefore not saved either. With the new lines the second arrival finds the row at index 12 and replaces it, leaving thirteen rows.

The quieter failure is a table in another order. With rows 2, 1, 3 and an incoming update for id 1, the present code writes to index 0. The result is the new 1, the old 1, then 3: task 2 is gone, the stale copy of 1 survives, and the damage is saved. Matching on the id instead gives 2, the new 1, 3, which is what the caller means.

The fix is to look for the row by its own id. I put this in a small private MergeTask that walks taskListLocal, replaces a row whose id matches, and appends when none does. A replaced row keeps its position and a new one goes to the end, so for a well-ordered table the outcome is the same as now. A linear scan per incoming task is fine for a daily task table, and a dictionary would only be another structure to keep in step with the list.

I considered keeping the taskIdList test and using taskIdList.IndexOf as the position. That handles gaps as long as both lists share an order, but it still trusts two separately stored lists to agree. After the reordered case above they do not: the id list still contains 2 while the table has no such row. A later update for 2 would then overwrite whatever sits in that slot. The table itself has to be the authority on what it contains.

That makes the id list a derived value, so I rebuild it from the table after the merge, just before SetTaskId stores it. Reading the old list through GetTaskId at the start of SetTaskList then has no purpose, and I drop that call while leaving the public method in place. TASK_ID keeps its format, a JSON list of integers. Its content changes only where it disagreed with the table or held an id more than once, which is the inconsistency being fixed.

The first seeding should use the same rebuild. It currently adds every id to whatever taskIdList already holds, and its own comment warns that the list should be empty beforehand. With 1, 2, 3 still in memory, seeding a table of 1, 2, 3 stores all three ids twice. Starting from a fresh list gives 1, 2, 3 regardless of earlier state and removes that precondition.

Tables already damaged need a decision. If id 1 occurs twice, MergeTask updates every matching row, so no stale version of an updated task remains. I do not remove the extra row: the daily list is expected to hold ten tasks, and the draw probably needs at least that many rows in the table, so shrinking a small table could trade a duplicate for a failure. A task that was lost comes back by itself, because its id is not found in the table and the incoming copy is appended. The rebuilt id list records a repeated id only once.

Two incoming tasks with the same new id in one batch also behave sensibly. The first is appended and the second then finds and replaces it, so the last one wins. Today the second would go to the id-derived index, and with 20 against thirteen rows it would throw. GetTaskList keeps calling SetTaskList with its list exactly as before, and no public signature changes.

Tests should store a table with a gap and merge the same high id twice, expecting one row with the later values. They should also merge into a table ordered 2, 1, 3 and check that task 2 survives and only task 1 changes. A third case should start with an id list that names a missing task, send that task, and compare the saved TASK_ID with the ids in the saved table. Seeding with leftover ids in memory deserves a check as well.

@@ -3,7 +3,8 @@
  * and each goal and reward is scaled by a random factor. On other days the saved list is reloaded.
  * CheckTask then fills progress from UserTaskData and marks each task claimable or not, with
  * claimable tasks moved to the front. SetTaskList merges incoming tasks into the stored master
- * table by id, with the id list kept under TASK_ID.
+ * table by id, wherever the matching row sits, and the id list kept under TASK_ID is rebuilt
+ * from that table.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -167,12 +168,7 @@
             SaveTaskData();
 
             // 把本地任务表ID都存起来
-            foreach (var item in taskListLocal)
-            {
-                // Appends to the in-memory id list, so it should be empty before the first
-                // seeding.
-                taskIdList.Add(item.id);
-            }
+            RebuildTaskIdList();
 
             SetTaskId();
         }
@@ -240,9 +236,8 @@
             return;
         }
 
-        // Both the id list and the master table are reloaded from DataStore, discarding the
-        // in-memory copies that RandomTask shrank.
-        GetTaskId();
+        // The master table is reloaded from DataStore, discarding the in-memory copy that
+        // RandomTask shrank. The id list is derived from it once the merge is done.
         string json = DataStore.GetString(TASKDATE);
         taskListLocal = JsonMapper.ToObject<List<TaskItem>>(json);
 
@@ -250,23 +245,50 @@
         {
             TaskItem taskItem = taskItemList[i];
 
-            if (taskIdList.Contains(taskItem.id))
-            {
-                // Relies on ids running 1..n in table order; id 3 replaces index 2, so a gap or
-                // reordering would overwrite the wrong task.
-                taskListLocal[taskItem.id - 1] = taskItem;
-            }
-            else
-            {
-                taskListLocal.Add(taskItem);
-                taskIdList.Add(taskItem.id);
-            }
-        }
-
+            MergeTask(taskItem);
+        }
+
+        RebuildTaskIdList();
         SetTaskId();
         SaveTaskData();
     }
 
+    // 按ID合并单个任务：已存在则原位替换，否则追加到末尾
+    private static void MergeTask(TaskItem taskItem)
+    {
+        bool found = false;
+
+        // Every matching row is replaced, because a table saved by an earlier merge can hold the
+        // same id twice and must not keep a stale copy.
+        for (int i = 0; i < taskListLocal.Count; i++)
+        {
+            if (taskListLocal[i].id == taskItem.id)
+            {
+                taskListLocal[i] = taskItem;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            taskListLocal.Add(taskItem);
+        }
+    }
+
+    // 根据本地任务表重新生成ID列表
+    private static void RebuildTaskIdList()
+    {
+        taskIdList = new List<int>();
+
+        foreach (var item in taskListLocal)
+        {
+            if (!taskIdList.Contains(item.id))
+            {
+                taskIdList.Add(item.id);
+            }
+        }
+    }
+
     public static void SetTaskId()
     {
         string json = JsonMapper.ToJson(taskIdList);
